The DeepPurple theme covers control states unevenly. A Button gets its purple on press but nothing on hover. A Calendar lights up under the pointer even when it is disabled. A CalendarButton has one flat look whether it is hovered, pressed or selected. The ButtonSpinner's border has no disabled look. Its repeat buttons have a hover style listed before their resting style, so that style probably never shows. Every one of these controls should respond visibly to hover, press, selection and disabling with the theme's purple and grey brushes, so the theme feels consistent and interactive.

Today each Populate method adds a handful of styles, and the interactive states they cover are patchy. PopulateButtonStyles has a base look, a pressed background on the template's ContentPresenter, and a disabled foreground, but no hover. PopulateCalendarStyles gives a grey border that turns lighter purple on :pointerover, with nothing for :disabled. PopulateCalendarButtonStyles has only a focus rectangle stroke and a flat DeepPurpleLighten3Brush background and border, so a day under the pointer, a pressed day and a selected day all look alike. PopulateButtonSpinnerStyles handles hover, focus and error on the template Border named "border", but not disabled.

The RepeatButton styles in the spinner are the odd case. The :pointerover style for the template's RepeatButton is added first, and the unconditional RepeatButton style is added right after it. Both set BackgroundProperty and BorderBrushProperty. The file's own comment on the disabled Button style relies on a later style coming after an earlier one when both match. By that convention the resting DeepPurpleLighten3Brush background probably wins over the hover DeepPurpleLighten1Brush. Whether a hovered repeat button actually shows the lighter colour then depends on how the styling system ranks conditional selectors, and the theme should not depend on that. I will put the resting style first and the state styles after it, as the Button and Calendar styles already do.

Take a hovered increment button as an example. Today two styles match it, with Lighten1 first and Lighten3 second, so under the file's ordering rule it probably stays Lighten3 and looks exactly like a button at rest. With the new order it is Lighten3 at rest and Lighten1 under the pointer. A new :pressed style, added last, gives it DeepPurpleBrush for both background and border while it is held. Holding a repeat button means repeated clicks, so feedback during the press matters more here than on most buttons.

For Button hover I am not setting BackgroundProperty on the Button itself. The existing pressed style deliberately targets the ContentPresenter inside the template. A theme that colours that presenter on hover can cover the Button's own Background, which normally reaches the presenter only through the template. So the hover style uses the same selector shape, Button:pointerover /template/ ContentPresenter, with DeepPurpleLighten1Brush. I add it before the pressed style, because a pressed button is almost always also under the pointer and the darker DeepPurpleBrush should win during the press.

Example for Button: hovering a button today matches only the base style, so its presenter shows whatever the underlying theme or the template binding provides, probably DeepPurpleBrush or a theme grey. With the change the presenter gets DeepPurpleLighten1Brush. Pressing still gives DeepPurpleBrush, because that style stays later in the collection. The disabled style is untouched and still comes after the base style. It only sets TextBlock.ForegroundProperty, so it does not compete with the new hover background.

For the spinner's disabled state I follow the existing pattern and target the template Border named "border" with GreyLighten1Brush, the grey the Calendar already uses. I add it before the three existing state styles. If an error is raised on a disabled spinner, the error style, which comes later, still shows ErrorBrush, and validation stays visible. A disabled control normally cannot take focus or usually report hover, so putting disabled first costs nothing in the ordinary case. The comment above these styles says "three"; it becomes four, and I note why disabled sits first.

For the Calendar, a disabled style sets BorderBrushProperty back to GreyLighten1Brush. Here I add it after the :pointerover style, so a disabled calendar that still gets a pointerover class keeps the grey border instead of lighting up. That is the opposite ordering choice from the spinner, and on purpose. For the calendar, hover is the state that must lose. For the spinner, error is the state that must win.

CalendarButton gets three new styles on the control itself, after the base style: :selected with a DeepPurpleLighten1Brush background, :pointerover with a DeepPurpleLighten1Brush border, and :pressed with a DeepPurpleBrush background and a white TextBlock foreground, mirroring the Button's white-on-purple. CalendarButton derives from Button, so :pointerover and :pressed apply. I am relying on CalendarButton raising :selected for the selected month or year cell, which it probably does. The order is base, selected, pointerover, pressed. A selected cell under the pointer keeps its selected fill and gains the hover border, since the hover style sets only the border. A pressed cell shows the darkest brush.

Example for a CalendarButton: today a selected month under the pointer has background Lighten3 and border Lighten3. After the change its background is Lighten1 from :selected and its border is Lighten1 from :pointerover. Pressing it turns the background to DeepPurpleBrush with white text, while the border stays Lighten1 from the hover style. An unselected cell at rest is unchanged, Lighten3 on Lighten3.

I am only using resource keys the file already looks up: DeepPurpleBrush, DeepPurpleLighten1Brush, DeepPurpleLighten3Brush, GreyLighten1Brush and the ThemeBorder and Error brushes. This adds no dependency on a key that might be missing from the palette. Any missing key would only leave a property unset, since these are DynamicResourceExtension lookups, but reusing known keys avoids even that. The only parsed colour added is "White", which is already parsed for the Button foreground.

Another approach would keep the RepeatButton order and raise specificity with an extra class. The selectors here are plain type-plus-pseudo-class, and ordering is already how this file settles conflicts, so reordering is the honest fix. Splitting states into separate Populate methods would change what the Create methods return to their callers. DeepPurpleStyles adds each Create result as one unit, and it should simply receive the richer collections with no change on its side.

The Create methods keep their signatures and still return a fresh collection filled by the matching Populate. Only the contents grow: four button styles instead of three, eight spinner styles instead of six, three calendar styles instead of two, and five calendar button styles instead of two. The summaries that state counts or list states have to change with them. That includes the "two calendar styles" line on CreateCalendarStyles and the lists on the Button, ButtonSpinner, Calendar and CalendarButton Populate methods. Populate still never clears its target, so calling it twice still duplicates every style, as the header says.

A test should build each collection through its Create method and pin the count and the order of selectors. The RepeatButton resting style must come before its :pointerover and :pressed styles. The Button :pointerover presenter style must come before the :pressed one. The Calendar :disabled style must come after :pointerover. The spinner :disabled border style must come before :error. A second check can populate an existing Styles twice and confirm the count doubles, so the append-only contract stays fixed.

@@ -23,7 +23,7 @@
     internal partial class ControlStyles
     {
         /// <summary>
-        /// Adds three button styles: a base look, a pressed-state background on the template's
+        /// Adds four button styles: a base look, hover and pressed backgrounds on the template's
         /// ContentPresenter, and a disabled text color.
         /// </summary>
         public static void PopulateButtonStyles(IServiceProvider serviceProvider, Styles rootInstance)
@@ -38,9 +38,20 @@
                     new Setter(TextBlock.ForegroundProperty, Brush.Parse("White")),
                 },
             });
+            // Hover colors the template's ContentPresenter, the same part the pressed style below
+            // colors, because a theme that styles that presenter on hover can cover the Button's
+            // own Background.
+            rootInstance.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("DeepPurpleLighten1Brush")),
+                },
+            });
             // Targets the ContentPresenter inside the button's template instead of the Button
             // itself, so it matches only while the button carries the :pressed pseudo-class and
-            // its template contains a ContentPresenter.
+            // its template contains a ContentPresenter. Added after the hover style, so a pressed
+            // button, which is usually also under the pointer, shows the darker brush.
             rootInstance.Add(new Style(x => x.OfType<Button>().Class(":pressed").Template().OfType<ContentPresenter>())
             {
                 Setters =
@@ -71,13 +82,22 @@
         }
 
         /// <summary>
-        /// Adds ButtonSpinner styles for the outer border's hover, focus and error states, the
-        /// spinner's own base colors, and its repeat buttons.
+        /// Adds ButtonSpinner styles for the outer border's disabled, hover, focus and error
+        /// states, the spinner's own base colors, and its repeat buttons at rest, under the
+        /// pointer and while pressed.
         /// </summary>
         public static void PopulateButtonSpinnerStyles(IServiceProvider serviceProvider, Styles rootInstance)
         {
-            // The three state styles all target the template Border named "border"; a template
-            // without a Border of that name gets no state-dependent border color.
+            // The four state styles all target the template Border named "border"; a template
+            // without a Border of that name gets no state-dependent border color. The disabled
+            // style comes first so that an error on a disabled spinner still shows the error brush.
+            rootInstance.Add(new Style(x => x.OfType<ButtonSpinner>().Class(":disabled").Template().OfType<Border>().Name("border"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("GreyLighten1Brush")),
+                },
+            });
             rootInstance.Add(new Style(x => x.OfType<ButtonSpinner>().Class(":pointerover").Template().OfType<Border>().Name("border"))
             {
                 Setters =
@@ -111,7 +131,16 @@
             });
             // Applies to every RepeatButton inside the spinner's template, which covers the
             // spinner's increment and decrement buttons when the template uses RepeatButton for
-            // them.
+            // them. The resting style comes first and the hover and pressed styles follow it, so
+            // a state style comes later than the resting colors it replaces.
+            rootInstance.Add(new Style(x => x.OfType<ButtonSpinner>().Template().OfType<RepeatButton>())
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DeepPurpleLighten3Brush")),
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("DeepPurpleLighten1Brush")),
+                },
+            });
             rootInstance.Add(new Style(x => x.OfType<ButtonSpinner>().Template().OfType<RepeatButton>().Class(":pointerover"))
             {
                 Setters =
@@ -120,12 +149,12 @@
                     new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("DeepPurpleLighten1Brush")),
                 },
             });
-            rootInstance.Add(new Style(x => x.OfType<ButtonSpinner>().Template().OfType<RepeatButton>())
-            {
-                Setters =
-                {
-                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DeepPurpleLighten3Brush")),
-                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("DeepPurpleLighten1Brush")),
+            rootInstance.Add(new Style(x => x.OfType<ButtonSpinner>().Template().OfType<RepeatButton>().Class(":pressed"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DeepPurpleBrush")),
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("DeepPurpleBrush")),
                 },
             });
         }
@@ -143,7 +172,7 @@
 
         /// <summary>
         /// Gives a calendar a grey border that switches to the lighter purple brush while the
-        /// pointer is over it.
+        /// pointer is over it, and stays grey while the calendar is disabled.
         /// </summary>
         public static void PopulateCalendarStyles(IServiceProvider serviceProvider, Styles rootInstance)
         {
@@ -161,10 +190,19 @@
                     new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("DeepPurpleLighten1Brush")),
                 },
             });
-        }
-
-        /// <summary>
-        /// Returns a fresh collection holding only the two calendar styles.
+            // Added after the hover style, so a disabled calendar keeps its grey border even if
+            // it is marked as under the pointer.
+            rootInstance.Add(new Style(x => x.OfType<Calendar>().Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("GreyLighten1Brush")),
+                },
+            });
+        }
+
+        /// <summary>
+        /// Returns a fresh collection holding only the three calendar styles.
         /// </summary>
         public static Styles CreateCalendarStyles(IServiceProvider serviceProvider)
         {
@@ -174,8 +212,8 @@
         }
 
         /// <summary>
-        /// Adds CalendarButton styles: a stroke for the template's focus rectangle and a matching
-        /// light purple background and border.
+        /// Adds CalendarButton styles: a stroke for the template's focus rectangle, a matching
+        /// light purple background and border, and distinct selected, hover and pressed looks.
         /// </summary>
         public static void PopulateCalendarButtonStyles(IServiceProvider serviceProvider, Styles rootInstance)
         {
@@ -196,6 +234,31 @@
                     new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("DeepPurpleLighten3Brush")),
                 },
             });
+            // The state styles follow the base style in the order selected, hover, pressed, so a
+            // selected cell under the pointer keeps its fill and gains the hover border, and a
+            // pressed cell shows the darkest brush.
+            rootInstance.Add(new Style(x => x.OfType<CalendarButton>().Class(":selected"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DeepPurpleLighten1Brush")),
+                },
+            });
+            rootInstance.Add(new Style(x => x.OfType<CalendarButton>().Class(":pointerover"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("DeepPurpleLighten1Brush")),
+                },
+            });
+            rootInstance.Add(new Style(x => x.OfType<CalendarButton>().Class(":pressed"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("DeepPurpleBrush")),
+                    new Setter(TextBlock.ForegroundProperty, Brush.Parse("White")),
+                },
+            });
         }
 
         /// <summary>
